Forward quantization always uses a rounding offset of 171/512 of a step. That value suits intra blocks, but it cannot be changed. Encoders commonly use a smaller offset such as 85/512 for inter blocks, which gives a wider deadzone and fewer nonzero levels. For rate experiments, a plain round-to-nearest (256/512) or truncation (0) is also useful. Callers should be able to choose the offset per call. Existing calls must keep the current 171/512 behaviour, and offsets outside a sensible range should be rejected with a clear error.

Today `Quantize` builds its rounding term as `171L << (qBits - 9)`. Because `qBits` is the shift that turns `magnitude * mult` into a level, shifting the offset by `qBits - 9` means the numerator is measured in 1/512 of a quantization step. The fraction is therefore fixed at 171/512, roughly a third of a step. The class summary calls this a deadzone, and that is right: a coefficient is rounded up only when its fractional part reaches 1 − 171/512, or 341/512. The numerator is a literal with no parameter, so no caller can move that threshold.

The rest of the method does not care which numerator it gets. `mult`, `transformShift` and `qBits` depend only on qp, size and bit depth. The clamp to 0..32767 and the sign restore act on the final magnitude. Changing the numerator changes only where rounding happens. That makes the offset an easy knob to expose, and it is the one knob an encoder tunes most often, for example a wider deadzone for inter blocks or plain rounding for comparisons.

I will add an optional trailing parameter `roundingOffset`, in the same 1/512 units the code already uses internally, with a default of 171. I considered a boolean intra/inter switch, but that would hard-code a second magic number and still rule out truncation or round-to-nearest. Taking the numerator directly matches the formula the comment already explains. The default will be a public constant, `DefaultRoundingOffset`, so callers can name it or derive other values from it. Because the new parameter is last and optional, both existing encoder calls compile unchanged and get exactly today's levels. One passes `size`, `qp` and `bitDepth` by name; the other passes them by position.

For range, I will accept 0 through 256 inclusive. Zero is truncation and 256 is round-to-nearest. Anything above half a step would push values up past the nearest level, which is never wanted. A negative value could also make the sum negative for small magnitudes, and the clamp would then hide that. Out-of-range values raise `ArgumentOutOfRangeException`, with `nameof(roundingOffset)` and the actual value. The upper bound gets its own constant so the message and the check agree.

The new check goes after the length and size checks, so existing failures keep their order and messages. A bad size is still reported as before, even if the offset is also bad. The offset line becomes `(long)roundingOffset << (qBits - 9)`, keeping the long arithmetic the loop relies on.

Worked example, using the comment's own case: qp 22, size 8, bit depth 8. Then mult is 16384, qBits is 21 and the step is 128. A coefficient of 1000 gives 1000 × 16384 = 16,384,000. With the default offset of 171 << 12 = 700,416, the sum is 17,084,416. Shifting right by 21 gives 8, as now. With an offset of 85, the term is 348,160, the sum is 16,732,160 and the level is 7. With 0 it is also 7. With 256 it is 8, because 1000/128 = 7.8125 rounds to 8. The fraction 0.8125 is 416/512. It clears the default threshold of 341/512 but not the inter threshold of 427/512, which is the intended difference.

Comments must stay true. The class summary will say that 171/512 is the default and that callers may pass other offsets. The worked-example comment will say that 171 << 12 applies with the default offset. The parameter doc will state the units and the accepted range.

A test should cover four things. First, omitting the argument and passing `DefaultRoundingOffset` give identical arrays. Second, in the qp 22 / size 8 case, 1000 maps to 8, 7, 7 and 8 for offsets 171, 85, 0 and 256. Third, −1000 mirrors these with the sign restored. Fourth, −1 and 257 throw `ArgumentOutOfRangeException` while 0 and 256 are accepted. It should also check that an invalid size combined with an invalid offset still reports the size error.

@@ -3,8 +3,10 @@
 /// <summary>
 /// HEVC forward quantization: turns transform coefficients into integer
 /// levels. Raising the quantization parameter (QP) by 6 doubles the step,
-/// and a rounding offset of 171/512 of a step acts as a deadzone that pulls
-/// small coefficients toward zero.
+/// and a rounding offset, by default 171/512 of a step, acts as a deadzone
+/// that pulls small coefficients toward zero. Callers may pass a smaller
+/// offset (85/512 is common for inter blocks) for a wider deadzone, 0 for
+/// truncation, or 256/512 for rounding to nearest.
 /// </summary>
 public static class HevcQuant
 {
@@ -13,7 +15,12 @@
     /// <param name="size">Transform block edge: 4, 8, 16 or 32.</param>
     /// <param name="qp">Quantization parameter, clamped below at 0.</param>
     /// <param name="bitDepth">Sample bit depth.</param>
-    public static int[] Quantize(int[] coeffs, int size, int qp, int bitDepth = 8)
+    /// <param name="roundingOffset">
+    /// Rounding offset in 1/512 of a quantization step, from 0 (truncation) to 256
+    /// (round to nearest). Defaults to 171.
+    /// </param>
+    public static int[] Quantize(int[] coeffs, int size, int qp, int bitDepth = 8,
+        int roundingOffset = DefaultRoundingOffset)
     {
         // The length check runs first, so a null or short array is rejected before size is
         // examined.
@@ -35,13 +42,22 @@
                 nameof(size));
         }
 
+        if (roundingOffset < 0 || roundingOffset > MaxRoundingOffset)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(roundingOffset),
+                roundingOffset,
+                $"Rounding offset must lie between 0 and {MaxRoundingOffset} (in 1/512 of a step).");
+        }
+
         int qpPositive = System.Math.Max(0, qp);
         int mult = LevelScale[qpPositive % 6];
         int transformShift = 15 - bitDepth - log2;
         // Example with qp 22, size 8 and bitDepth 8: mult is 16384, transformShift 4 and qBits 21,
-        // and the offset is 171 << 12. A coefficient of 1000 becomes level 8.
+        // and with the default rounding offset the offset is 171 << 12. A coefficient of 1000
+        // becomes level 8; with a rounding offset of 85 it becomes level 7.
         int qBits = 14 + qpPositive / 6 + transformShift;
-        long offset = 171L << (qBits - 9);
+        long offset = (long)roundingOffset << (qBits - 9);
         var levels = new int[coeffs.Length];
         for (int i = 0; i < coeffs.Length; i++)
         {
@@ -69,6 +85,14 @@
         return log2;
     }
 
+    /// <summary>
+    /// Default rounding offset in 1/512 of a quantization step, as used for intra blocks.
+    /// </summary>
+    public const int DefaultRoundingOffset = 171;
+
+    /// <summary>Largest accepted rounding offset: half a step, i.e. rounding to nearest.</summary>
+    public const int MaxRoundingOffset = 256;
+
     // Forward quantization scale per qp % 6.
     private static readonly int[] LevelScale =
         [26214, 23302, 20560, 18396, 16384, 14564];
